The ingredient picker crashes for players who already have unlock progress saved whenever a new sauce, beverage or cheese is added to the scene. Default lock flags are only used when nothing is stored at all. A saved lock array shorter than its sprite list is used as it is, so building the grid indexes past its end. The exception also stops the remaining grids from being built. Saved flags should keep their values. Any new entries should get the usual default: the first two unlocked and the rest locked. Nothing that is already stored should be lost.

Right now `_LoadData` reads each of the three lock arrays with `PlayerPrefsX.GetBoolArray`. It builds a default only when the result has `Length == 0`. The default is sized to the matching sprite array (`_Sauce`, `Beverage`, `_Cheese`). Entries at index 2 and up are `true`, meaning locked, and the first two are `false`. If anything was saved at all, the stored array is used exactly as it comes back.

The grid builders then index the lock arrays with the loop counter over the sprite arrays. `_UpdateSideDish` reads `_isSaucelock[i]` for every `i < _Sauce.Length`. `_UpdateDrink` reads `_isBeveragelock[i]` for every real beverage index. `_UpdateCheese` does the same with `_isCheeseLock[i]`. The existing comment in `_UpdateSideDish` already states the weakness: a saved array shorter than `_Sauce` throws at that line.

That is not a rare case. Arrays get saved as soon as something is unlocked: the ad flow writes `_isSaucelock` back with `PlayerPrefsX.SetBoolArray` and clears entries such as `_isCheeseLock[id]`. So any player who has unlocked one item has an array on disk sized to the catalogue of that moment. When a later build adds a sauce to `_Sauce` in the inspector, the stored array is one shorter than the sprite list.

Here is a concrete case. The stored sauce array is `{false, false, true}` and the scene now has 5 sauces. The length is 3, not 0, so the array is kept. `_UpdateSideDish` builds tiles 0, 1 and 2, then throws on `_isSaucelock[3]`. Since `_LoadData` calls the three builders in sequence, `_UpdateDrink` and `_UpdateCheese` never run. That player sees a partial sauce grid and no beverage or cheese picker at all. This is worse than just missing the new item.

The fix is to treat "too short" the same way as "nothing saved", but only for the missing tail. Every stored flag keeps its value, because those are things the player unlocked. Every index beyond the stored length gets the value the default would have given it: `false` below index 2, `true` from index 2 on. An empty stored array then comes out exactly as today's default, so the first-run path needs no separate handling.

The same rule applies to all three arrays, and the three copies in `_LoadData` are already identical apart from names. So I am folding them into one private helper that takes the stored array and the required count and returns an array of at least that length. `_LoadData` becomes three one-line assignments. This removes the copy-paste that would otherwise need the same new branch in three places. The helper uses the class's shared `i` counter, like every other loop here. It runs before any grid is rebuilt, so sharing the counter causes no conflict.

One alternative the code suggests is to guard the index inside each builder, for example treating `i >= _isSaucelock.Length` as locked right at the tile. I prefer fixing the data once at load time. `Core.main._isSaucelock` and its siblings are read and written from elsewhere. The ad code indexes `_isCheeseLock[id]` with a tile id, and persists `_isSaucelock` as a whole. If the arrays stayed short, that code would hit the same out-of-range problem when a player unlocks one of the new entries. Padding at load means every later reader can rely on one flag per item.

Another option is to throw away the stored array and rebuild defaults whenever the lengths differ. That would re-lock everything a player has paid for or watched an ad for, so it is out.

A stored array longer than the sprite list can also happen, if an entry is ever removed from the inspector. Today that case works: the builders only read the first `Length` entries and ignore the rest. I am keeping that behaviour. The helper returns the stored array unchanged whenever its length is already at least the required count, and it does not truncate. Truncating would shrink what gets written back on the next unlock and lose flags if the item returns later.

The beverage and cheese grids each build one extra "none" tile at index `Beverage.Length` or `_Cheese.Length`. That tile never reads a lock flag; it keeps the prefab's value. So the required count stays the sprite array's length, not length plus one. I am sizing the helper calls with `_Sauce.Length`, `Beverage.Length` and `_Cheese.Length`, the same lengths the current defaults use.

I am not writing the padded arrays back to PlayerPrefs during load. The stored format is unchanged: a bool array under the same three keys. The next time the ad flow saves, it writes the longer array naturally. Saving at load would add a side effect that nothing asks for.

Comments need to follow the change. The file header says defaults are filled "where none are stored"; it should also mention padding short arrays. The `_isSaucelock` doc should say that after loading the array has at least one flag per sauce. I am adding matching one-line docs to the beverage and cheese lock arrays. The warning in `_UpdateSideDish` that a shorter saved array would throw is no longer true, so I am replacing it with a note that `_LoadData` guarantees the length. The builders for drinks and cheese get the same note next to their index.

Here is how the examples come out with the new lines. Stored `{false, false, true}` with 5 sauces becomes `{false, false, true, true, true}`. All five tiles build, the fourth and fifth locked, and the drink and cheese grids follow. Stored `{false, false, false}` (a player who unlocked the third sauce) with 4 sauces becomes `{false, false, false, true}`, so the unlock survives. Stored `{true}` with 3 cheeses becomes `{true, false, true}`: index 0 keeps its saved value, index 1 gets the default unlocked, index 2 gets the default locked.

Existing expectations should hold. With nothing stored and three sauces, the result is still `{false, false, true}`. A stored beverage array such as `{true, false, false}` that already matches a three-item list comes back untouched. Tests should add a case where the stored array is shorter than the sprite list, checking that the stored prefix is preserved and the tail follows the default rule. They should also check that all three grids are built, meaning the drink and cheese tile counts are `Length + 1`. A longer stored array should be returned as it is.

@@ -2,7 +2,9 @@
  * Runs the cooking scene from one component. Start publishes itself as the static main and copies
  * inspector sprites onto the ingredient scene objects. After 0.2 seconds it sets up menu button
  * images and loads the unlock state. Loading reads three bool arrays through PlayerPrefsX, fills
- * in defaults where none are stored, then rebuilds the sauce, beverage and cheese picker grids
+ * in defaults where none are stored, pads a stored array that is shorter than its sprite list
+ * with the same defaults while keeping every stored flag, then rebuilds the sauce, beverage and
+ * cheese picker grids
  * from prefabs. Each grid tile carries a SideDish that reads Core.main for sprites, sounds and
  * target objects, so main must be set before any tile's Start runs.
  */
@@ -21,16 +23,23 @@
     public Sprite[] _Sauce;
     /// <summary>
     /// Lock flags that run parallel to _Sauce by index. _LoadData overwrites whatever the inspector
-    /// holds, and true means the entry is locked.
+    /// holds, and true means the entry is locked. After loading the array holds at least one flag
+    /// per sauce: a saved array shorter than _Sauce is padded with the default flags.
     /// </summary>
     public bool[] _isSaucelock;
 
     [Header("Side Dice - Beverage")]
     public Sprite[] Beverage;
+    /// <summary>
+    /// Lock flags parallel to Beverage, padded by _LoadData to at least one flag per beverage.
+    /// </summary>
     public bool[] _isBeveragelock;
 
     [Header("Side Dice - Cheese")]
     public Sprite[] _Cheese;
+    /// <summary>
+    /// Lock flags parallel to _Cheese, padded by _LoadData to at least one flag per cheese.
+    /// </summary>
     public bool[] _isCheeseLock;
 
     [HideInInspector]
@@ -179,49 +188,39 @@
 
     void _LoadData() {
 
-        _isSaucelock = PlayerPrefsX.GetBoolArray("_isSaucelock");
-        // An empty result means nothing is saved yet. In that case a default is built where the
-        // first two entries are unlocked and the rest locked. For example, 5 sauces give false,
-        // false, true, true, true.
-        if (_isSaucelock.Length == 0)
-        {
-            _isSaucelock = new bool[_Sauce.Length];
-            for (i = 0; i < _isSaucelock.Length; i++)
-            {
-                if (i >= 2) _isSaucelock[i] = true;
-                else _isSaucelock[i] = false;
-            }
-
-        }
-
-        _isBeveragelock = PlayerPrefsX.GetBoolArray("_isBeveragelock");
-        if (_isBeveragelock.Length == 0)
-        {
-            _isBeveragelock = new bool[Beverage.Length];
-            for (i = 0; i < _isBeveragelock.Length; i++)
-            {
-                if (i >= 2) _isBeveragelock[i] = true;
-                else _isBeveragelock[i] = false;
-            }
-
-        }
-
-        _isCheeseLock = PlayerPrefsX.GetBoolArray("_isCheeseLock");
-        if (_isCheeseLock.Length == 0)
-        {
-            _isCheeseLock = new bool[_Cheese.Length];
-            for (i = 0; i < _isCheeseLock.Length; i++)
-            {
-                if (i >= 2) _isCheeseLock[i] = true;
-                else _isCheeseLock[i] = false;
-            }
-
-        }
+        // Each saved array is fitted to its sprite list. An empty result means nothing is saved
+        // yet and yields the full default, where the first two entries are unlocked and the rest
+        // locked. For example, 5 sauces give false, false, true, true, true. A saved array that is
+        // shorter, because entries were added after it was stored, keeps its flags and takes the
+        // default for the new entries.
+        _isSaucelock = _FitLockArray(PlayerPrefsX.GetBoolArray("_isSaucelock"), _Sauce.Length);
+        _isBeveragelock = _FitLockArray(PlayerPrefsX.GetBoolArray("_isBeveragelock"), Beverage.Length);
+        _isCheeseLock = _FitLockArray(PlayerPrefsX.GetBoolArray("_isCheeseLock"), _Cheese.Length);
 
         // All three grids are rebuilt here so that the tiles pick up the flags just loaded.
         _UpdateSideDish();
         _UpdateDrink();
         _UpdateCheese();
+    }
+
+    /// <summary>
+    /// Returns a lock array with at least count entries. Saved entries keep their value, and
+    /// missing entries get the default: index 0 and 1 unlocked, every later index locked. A saved
+    /// array that is already long enough is returned unchanged, extra entries included.
+    /// </summary>
+    bool[] _FitLockArray(bool[] saved, int count)
+    {
+        if (saved.Length >= count) return saved;
+
+        bool[] fitted = new bool[count];
+        for (i = 0; i < count; i++)
+        {
+            if (i < saved.Length) fitted[i] = saved[i];
+            else if (i >= 2) fitted[i] = true;
+            else fitted[i] = false;
+        }
+
+        return fitted;
     }
 
     void _LoadMenu() {
@@ -251,8 +250,8 @@
             _ObjImage.transform.localScale = new Vector3(1, 1, 1);
             _ObjImage.GetComponent<Image>().sprite = _Sauce[i];
             _ObjImage.GetComponent<SideDish>()._id = i;
-            // _isSaucelock must be at least as long as _Sauce. A shorter saved array would throw
-            // here.
+            // _LoadData pads _isSaucelock to at least the length of _Sauce, so every index here
+            // has a flag.
             _ObjImage.GetComponent<SideDish>()._isLock = _isSaucelock[i];
             _SauceItems.Add(_ObjImage);
 
@@ -278,6 +277,7 @@
             else
             {
                 _ObjImage.GetComponent<Image>().sprite = Beverage[i];
+                // _LoadData pads _isBeveragelock to at least the length of Beverage.
                 _ObjImage.GetComponent<SideDish>()._isLock = _isBeveragelock[i];
             }
             _ObjImage.GetComponent<SideDish>()._id = i;
@@ -302,6 +302,7 @@
             else
             {
                 _ObjImage.GetComponent<Image>().sprite = _Cheese[i];
+                // _LoadData pads _isCheeseLock to at least the length of _Cheese.
                 _ObjImage.GetComponent<SideDish>()._isLock = _isCheeseLock[i];
             }
             _ObjImage.GetComponent<SideDish>()._id = i;
